The messages manager has two Begin/End pairs, one for updates and one for preserving, and closing them is left entirely to the caller. If anything throws or returns early after BeginUpdate or BeginPreserve, the matching End call never reaches the host and the message list is left in a half-open state. Callers should be able to open either pair for a block of code and have it closed exactly once however the block ends. The existing calls must keep working unchanged, as must everything sent to the host, and the comments should point callers to the safe form.

The interface declares BeginUpdate and EndUpdate at DispIds 445 and 446, and BeginPreserve and EndPreserve at 449 and 450, as four independent void methods. Nothing returned by a Begin call represents the open state, so nothing can close it automatically. The header comment admits as much: the calls are pairs by name, and nothing in the declaration makes callers keep them balanced. The only protection is a try/finally that each caller has to remember to write.

That matters because the calls likely to sit between a Begin and an End go over dispatch to the host, and any of them may throw. What the host does with an unclosed pair is not something I can read from the declaration. An open update probably holds back refreshing of the list, and an open preserve probably affects what later clearing does. In either case the state outlives the method that opened it, so a failure in one place would show up somewhere unrelated.

The language already has the right construct: a using block over an IDisposable. I want one call per pair that performs the Begin and hands back an object whose Dispose performs the matching End. I considered putting those calls on the interface itself, but every member there is dispatched by DispId to the host, and a member with an invented number would have nothing answering it. Changing BeginUpdate to return something is no better, since the declaration has to match what the host provides. Extension methods on IDXPMessagesManager avoid both problems: they read like members at the call site, yet they are ordinary managed code that only calls the four existing methods.

I name them OpenUpdateScope and OpenPreserveScope and put them in a static class, DXPMessagesManagerScopes, after the interface in the same namespace. Both return IDisposable, and the class behind it stays private, because callers need nothing from it except Dispose. One private class serves both pairs with a boolean saying which End to send. Two nearly identical classes would be more text for the same behaviour, and passing a delegate would hide which calls are paired.

The order inside the opening methods is important. Begin runs first and the scope is created only after it returns. If BeginUpdate throws, no scope exists and no EndUpdate is sent for a pair that never opened. A null manager fails at that same Begin call with the NullReferenceException a direct call gives, so I add no separate check. Dispose clears its reference before it calls End, so a second Dispose finds null and does nothing. If End itself throws, it is not retried, which I prefer to sending an End whose first attempt may already have reached the host.

Take a caller that opens an update, adds two messages, and has the second AddMessage throw. Written today as BeginUpdate, two AddMessage calls and EndUpdate in sequence, the host receives one BeginUpdate and zero EndUpdate calls. With the same two AddMessage calls inside a using block over OpenUpdateScope, it receives one BeginUpdate and one EndUpdate, and the exception still reaches the caller provided EndUpdate succeeds. For a second case, a preserve scope disposed by hand inside its using block and then again at the closing brace gives one BeginPreserve and one EndPreserve, not two.

There are limits worth stating. A scope that is never disposed still leaves its pair open. I do not add a finalizer to catch that, because it would send a dispatch call to the host from the finalizer thread at an arbitrary time, which is worse than the leak. Dispose is also not guarded against two threads racing on it; a scope is meant to live in one using block. When an update scope is nested in a preserve scope, the language closes the inner one first, which gives the order a careful caller would write by hand.

Existing callers are not affected. The locked and unlocked file messages in Utils.cs call AddMessage directly with ten arguments and open no pair, and no signature or DispId moves. The source does need the System namespace imported for IDisposable. The header sentence about balance has to be reworded, since it would otherwise overlook the new helpers, and BeginUpdate and BeginPreserve each deserve a short summary naming the scope to prefer, because that is where a caller will look.

A test can use a hand-written fake of IDXPMessagesManager that records call names. It should pin down that each scope sends its own Begin on opening and its own End on disposal, that an exception inside the block still produces the End, that a double Dispose sends End once, and that a Begin which throws is followed by no End. Whether the host itself counts nested updates still has to be checked against the running application.

@@ -2,9 +2,11 @@
  * Writes to and clears the message list. Messages are added with a class, text, source, document,
  * image index and two callback pairs, and are removed by class, by document path, by index or all
  * at once. They are read back by count and index. The update and preserve calls are Begin/End
- * pairs by name, and nothing in this declaration makes callers keep them balanced. Dispatch is by
- * DispId, so those numbers must stay as they are.
+ * pairs by name, and the interface alone does not make callers keep them balanced; the scopes in
+ * DXPMessagesManagerScopes send the matching End call when disposed. Dispatch is by DispId, so
+ * those numbers must stay as they are.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -43,6 +45,10 @@
 		void ClearMessagesForDocument(string argDocumentPath);
 		[DispId(444)]
 		void ClearMessageByIndex(int argIndex);
+		/// <summary>
+		/// Must be matched by EndUpdate. Prefer OpenUpdateScope in a using block, which also sends
+		/// EndUpdate when the block is left by an exception.
+		/// </summary>
 		[DispId(445)]
 		void BeginUpdate();
 		[DispId(446)]
@@ -52,6 +58,10 @@
 		[DispId(448)]
         [EditorBrowsable(EditorBrowsableState.Never)]
 		object Internal_Messages(int argIndex);
+		/// <summary>
+		/// Must be matched by EndPreserve. Prefer OpenPreserveScope in a using block, which also
+		/// sends EndPreserve when the block is left by an exception.
+		/// </summary>
 		[DispId(449)]
 		void BeginPreserve();
 		[DispId(450)]
@@ -80,4 +90,50 @@
 			string argMessageCallBackParameters2,
 			object argDetails);
     }
+
+	/// <summary>
+	/// Opens the Begin/End pairs of IDXPMessagesManager as disposable scopes. These are plain
+	/// managed helpers and have no DispId, so they must stay outside the interface.
+	/// </summary>
+	public static class DXPMessagesManagerScopes
+	{
+		/// <summary>Calls BeginUpdate; disposing the result calls EndUpdate once.</summary>
+		public static IDisposable OpenUpdateScope(this IDXPMessagesManager argManager)
+		{
+			argManager.BeginUpdate();
+			return new MessagesScope(argManager, false);
+		}
+
+		/// <summary>Calls BeginPreserve; disposing the result calls EndPreserve once.</summary>
+		public static IDisposable OpenPreserveScope(this IDXPMessagesManager argManager)
+		{
+			argManager.BeginPreserve();
+			return new MessagesScope(argManager, true);
+		}
+
+		private sealed class MessagesScope : IDisposable
+		{
+			private IDXPMessagesManager manager;
+			private readonly bool preserve;
+
+			public MessagesScope(IDXPMessagesManager argManager, bool argPreserve)
+			{
+				manager = argManager;
+				preserve = argPreserve;
+			}
+
+			public void Dispose()
+			{
+				// Cleared before the End call, so that it is never sent twice.
+				IDXPMessagesManager openManager = manager;
+				manager = null;
+				if (openManager == null)
+					return;
+				if (preserve)
+					openManager.EndPreserve();
+				else
+					openManager.EndUpdate();
+			}
+		}
+	}
 }
